The lightbox settings spell out the choice between transparent and solid-colour image options separately when the setting is written and when it is loaded. The constructor also fixes a transparent default that loading may then replace. These places can drift apart, so a saved choice could come back as something else. Have the rule and the default each stated once, with the same options for every stored value and the same stored data.

The setter of UseTransparency and LoadSettings each carry the same conditional: true gives ImageGenerationOptions.UseTransparentBackgound, anything else gives ImageGenerationOptions.UseSolidColorBackground. The constructor names the transparent preset a third time, as the default for when nothing is stored. The two conditionals have to agree, because one decides what is in memory when a choice is saved and the other decides what that saved choice turns into at the next start. Today they do agree, but only because the same long line is written twice.

The second awkwardness is how the starting value comes about. The constructor assigns the transparent preset, then calls a void LoadSettings that may or may not assign the property again. To learn what an empty store means, I have to read both methods together, and the comment in LoadSettings has to point back to the constructor to explain itself. The value really depends on one bool, so I want loading to answer that bool and the constructor to assign the property once.

I put the mapping in a small private static method, GetPreset, and use it from both the setter and the constructor. LoadSettings keeps its name but returns the transparency choice, which makes it the counterpart of SaveSettings(bool useTransparency). A smaller step would be to share only the conditional and leave the overwrite in place, but the default would then still sit apart from the null check it belongs to. Having the constructor go through the UseTransparency setter would also remove the repetition, but that setter calls SaveSettings, so merely creating the object would write to the settings store. I avoid that.

With nothing stored, the present code assigns the transparent preset, gets null from TryGetSettingValueJSON and leaves the property alone. In the new code the null makes LoadSettings return true, and GetPreset(true) gives the same transparent preset. With a stored UseTransparency of false, the present code assigns transparent first and then replaces it with the solid-colour preset; the new code gets false and assigns the solid-colour preset directly. A stored true ends as transparent either way. The property is now unset while the settings manager is being read, but that happens inside the constructor, before any importer can hold the instance, so I see no one who could notice.

The key and the stored type in the read stay as they are, and SaveSettings still receives the same value from the setter, so existing saved choices remain readable. The image-differences view model and the lightbox thumbnails read ImageGenerationOptions, whose name and type do not change. The header comment describes the default-then-overwrite sequence, so it has to be reworded along with the code. A test should pin down the three starting cases, nothing stored, stored true and stored false, against a fake ISettingsManager, and also check that construction stores nothing.

@@ -1,7 +1,7 @@
 /*
  * Holds the lightbox's transparency choice as one shared MEF instance exported under three
- * contracts, so every importer sees the same options. The constructor sets a transparent default
- * and then lets LoadSettings overwrite it from the JSON stored under LightboxSettingID. Writing
+ * contracts, so every importer sees the same options. The constructor picks the options once, from
+ * the JSON stored under LightboxSettingID, or transparent when nothing is stored. Writing
  * UseTransparency swaps the options and saves the bool straight away.
  */
 using Connecter.Composition;
@@ -36,7 +36,7 @@
             {
                 // Replaces the whole options object with one of the two presets and then saves, so
                 // the stored bool and the in-memory options change together.
-                ImageGenerationOptions = value == true ? ImageGenerationOptions.UseTransparentBackgound : ImageGenerationOptions.UseSolidColorBackground;
+                ImageGenerationOptions = GetPreset(value);
                 SaveSettings(value);
             }
         }
@@ -45,20 +45,26 @@
         public LightboxSettings(ISettingsManager settingsManager)
         {
             mSettingsManager = settingsManager;
-            // Default that stays in effect when nothing has been stored yet.
-            ImageGenerationOptions = ImageGenerationOptions.UseTransparentBackgound;
-            LoadSettings();
+            ImageGenerationOptions = GetPreset(LoadSettings());
         }
 
-        private void LoadSettings()
+        /// <summary>
+        /// The only place that maps the transparency choice to one of the two presets, so loading
+        /// and writing the setting cannot disagree.
+        /// </summary>
+        private static ImageGenerationOptions GetPreset(bool useTransparency)
         {
-            // A null result (no stored value) leaves the transparent default from the constructor
-            // in place.
+            return useTransparency
+                ? ImageGenerationOptions.UseTransparentBackgound
+                : ImageGenerationOptions.UseSolidColorBackground;
+        }
+
+        private bool LoadSettings()
+        {
+            // A null result (no stored value) means transparent, the default until a choice is
+            // saved.
             var settings = mSettingsManager.TryGetSettingValueJSON<LightboxSettingsDTO>(LightboxSettingID, null);
-            if (settings != null)
-            {
-                ImageGenerationOptions = settings.UseTransparency == true ? ImageGenerationOptions.UseTransparentBackgound : ImageGenerationOptions.UseSolidColorBackground;
-            }
+            return settings?.UseTransparency ?? true;
         }
 
         private void SaveSettings(bool useTransparency)
